The week helpers only know weeks that run Monday to Sunday. Anyone who needs a week that begins on Sunday or Saturday cannot get its first or last day from them, and the weekly case of the start-of-period and end-of-period helpers has the same limit. Let callers choose which day a week begins on, both when asking for the bounds of a week directly and when asking for the bounds of a period. Calls that do not mention a first day must keep giving Monday-based weeks, and the choice must not affect monthly, quarterly or yearly periods.

StartOfWeek and EndOfWeek both have the Monday-based week built into their arithmetic. The first subtracts 1 from the numeric DayOfWeek and adds 7 when the result is negative, which only happens for Sunday. The second starts from 6 minus the numeric DayOfWeek, resets 6 to 0 and otherwise adds one. In both, the choice of Monday is hidden in literal numbers and in the branch that corrects for Sunday, so a caller has nothing to set.

GetStartOfPeriod and GetEndOfPeriod inherit the limit, because their PeriodType.Weekly cases call the week methods with no further information. Code that picks a period type at run time is probably where a different week matters most, since it goes through these two methods and not through StartOfWeek directly. Making only the week methods flexible would leave such code writing its own special case for weekly periods, so the first day has to travel through the period methods as well.

The natural type for the choice is the framework's own DayOfWeek. The code already casts dt.DayOfWeek to int and relies on Sunday being 0, so the same numbering serves for the first day. A boolean for Sunday weeks would cover one more convention and leave out Saturday, while the arithmetic for any day is no harder than the arithmetic for two. Reading the first day from the current culture is another possibility, but then the same date would give different results on differently configured machines, and existing callers would see their weeks move. An explicit argument avoids both.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter keeps ordinary calls compiling, but it changes the method's real signature, which breaks assemblies that are already compiled against it and any place that passes the method as a Func from DateTime to DateTime. With overloads, the present signatures remain and simply pass DayOfWeek.Monday on. The Monday default then appears by name, and the calculation lives in one body per method.

For the start of the week, the number of days to go back is the weekday minus the first day, plus 7, modulo 7. Adding 7 matters because the remainder operator in C# keeps the sign of its left operand, so a plain difference could come out negative and move the date forward. For the end of the week, the number of days to go forward is the first day plus 6 minus the weekday, modulo 7. That sum lies between 0 and 12 for valid days, so it needs no extra correction.

Take Sunday 10 March 2024. Under the present lines StartOfWeek computes -1, corrects it to 6 and returns 4 March, while EndOfWeek computes 6, resets it to 0 and returns 10 March. With Monday as the first day the new formulas give (0 - 1 + 7) % 7 = 6 and (1 + 6 - 0) % 7 = 0, hence the same two dates. With Sunday as the first day they give 0 and 6, so the week runs from 10 to 16 March, which no present call can express.

Wednesday 13 March 2024 exercises the middle of a week. Today it goes back 2 days to 11 March and forward 4 days to 17 March, and the Monday default does the same. With Saturday first, the start goes back (3 - 6 + 7) % 7 = 4 days to 9 March, and the end goes forward (6 + 6 - 3) % 7 = 2 days to 15 March. Those dates are a Saturday and the following Friday, six days apart as they should be.

EndOfWeek could be written as the start of the week plus six days, which is shorter. I keep a direct calculation because of the edge of the DateTime range. The earliest date, 1 January of year 1, is a Monday, so its Sunday-based week begins before anything DateTime can hold, and going through the start would throw although the end is perfectly representable. Asking for that start still throws from AddDays, which is the honest answer.

Both week methods keep ending in .Date, so the results remain midnight, and the remark that a later time on the last day compares greater than the result stays with the calculation. In the period methods the first day is passed only to the weekly case; the other period types ignore it, and I say so in the summaries. An unhandled period type still falls to the default branch and returns its input as it came.

A test should pin down all seven weekdays against the Monday default, comparing the calls with and without an explicit DayOfWeek.Monday. It should then check Sunday and Saturday as first days, including a date that is itself the first or last day of its week. For the period methods, one weekly case with Sunday first and one monthly case showing that the argument has no effect are enough, together with a time of day on the input to confirm that the weekly bounds come back at midnight.

@@ -11,15 +11,19 @@
         /// </summary>
         public static DateTime StartOfWeek(this DateTime dt)
         {
-            // Weeks run Monday to Sunday. Wednesday (3) subtracts 2. Sunday (0) gives -1, which is
-            // corrected below to 6, so a Sunday maps back to the preceding Monday.
-            var daysToSubtract = (int)dt.DayOfWeek - 1;
+            // Weeks run Monday to Sunday unless the caller chooses another first day.
+            return dt.StartOfWeek(DayOfWeek.Monday);
+        }
 
-            // the DayOfWeek enum starts with Sunday=0, Monday=1 ...
-            if (daysToSubtract < 0)
-            {
-                daysToSubtract += 7; // starts on Monday
-            }
+        /// <summary>
+        /// Returns the first day of the week that the specified
+        /// date is in, for weeks that begin on the given day.
+        /// </summary>
+        public static DateTime StartOfWeek(this DateTime dt, DayOfWeek firstDayOfWeek)
+        {
+            // the DayOfWeek enum starts with Sunday=0, Monday=1 ... Adding 7 avoids a negative
+            // remainder: with Monday first, Sunday gives (0 - 1 + 7) % 7 = 6.
+            var daysToSubtract = ((int)dt.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 
             return dt.AddDays(-1 * daysToSubtract).Date;
         }
@@ -30,22 +34,20 @@
         /// </summary>
         public static DateTime EndOfWeek(this DateTime dt)
         {
-            // Returns the Sunday that closes the Monday-based week. Sunday (0) gives 6, which is
-            // reset to 0 so Sunday returns itself. Saturday (6) gives 0, then 1. Monday (1) gives
-            // 5, then 6.
-            var daysToAdd = 6 - (int)dt.DayOfWeek;
+            // Returns the Sunday that closes the Monday-based week.
+            return dt.EndOfWeek(DayOfWeek.Monday);
+        }
 
-            if (daysToAdd == 6)
-            {
-                daysToAdd = 0;
-            }
-            else
-            {
-                daysToAdd++;
-            }
+        /// <summary>
+        /// Returns the last day of the week that the specified
+        /// date is in, for weeks that begin on the given day.
+        /// </summary>
+        public static DateTime EndOfWeek(this DateTime dt, DayOfWeek firstDayOfWeek)
+        {
+            // With Monday first, Sunday gives (1 + 6 - 0) % 7 = 0 and so returns itself.
+            var daysToAdd = ((int)firstDayOfWeek + 6 - (int)dt.DayOfWeek) % 7;
 
-            // Like every method here, the result is midnight, so a time later on that last day
-            // compares greater than it.
+            // The result is midnight, so a time later on that last day compares greater than it.
             return dt.AddDays(daysToAdd).Date;
         }
 
@@ -112,6 +114,14 @@
         /// </summary>
         public static DateTime GetStartOfPeriod(this DateTime dt, PeriodType periodType)
         {
+            return dt.GetStartOfPeriod(periodType, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Weekly periods begin on the given day; all other period types ignore it.
+        /// </summary>
+        public static DateTime GetStartOfPeriod(this DateTime dt, PeriodType periodType, DayOfWeek firstDayOfWeek)
+        {
             switch (periodType)
             {
                 case PeriodType.Yearly:
@@ -121,13 +131,21 @@
                 case PeriodType.Monthly:
                     return dt.StartOfMonth();
                 case PeriodType.Weekly:
-                    return dt.StartOfWeek();
+                    return dt.StartOfWeek(firstDayOfWeek);
                 default:
                     return dt;
             }
         }
 
         public static DateTime GetEndOfPeriod(this DateTime dt, PeriodType periodType)
+        {
+            return dt.GetEndOfPeriod(periodType, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Weekly periods begin on the given day; all other period types ignore it.
+        /// </summary>
+        public static DateTime GetEndOfPeriod(this DateTime dt, PeriodType periodType, DayOfWeek firstDayOfWeek)
         {
             switch (periodType)
             {
@@ -138,7 +156,7 @@
                 case PeriodType.Monthly:
                     return dt.EndOfMonth();
                 case PeriodType.Weekly:
-                    return dt.EndOfWeek();
+                    return dt.EndOfWeek(firstDayOfWeek);
                 default:
                     return dt;
             }
